A text item in the scrolling display can contain line breaks, but it is always given the height of a single line. The next item is then placed too high and can run into it. Changing an item's text later leaves its height as it was.

A text item's height should cover all of its lines, both when it is created and when its text or font changes. It should also be possible to lay out an existing list again with a given spacing, keeping the first item where it is. Single-line text and images should stack as they do now.

A text item's height comes from one expression, `(int)this._objFont.GetHeight()`, which appears in the `DisplayFont` setter and in both text constructors. `GetHeight` returns the spacing of one line in that font and knows nothing about the string. So the height is right only when the text happens to be a single line, and nothing in these lines checks that it is.

The height matters because `Add` builds on it: a new item goes at the last item's offset plus its height plus `LineSpacing`. Suppose the font's line height is 16.3 pixels and the first item sits at 0 with the text "One\nTwo\nThree". Its `DisplayHeight` is 16, so with a spacing of 20 the next item lands at 36. Three lines of that font need nearly 49 pixels, so the next item starts inside the third line. The control probably draws text with `Graphics.DrawString`, which honours line breaks, so the overlap would show on screen; I still have to check that against the drawing code.

The `Text` setter has a related gap. It stores the string and stops, so an item that grows from one line to three keeps its old height. Correcting only the constructors would leave the class giving two different answers for the same text, depending on how it arrived. The height has to follow the text and the font wherever either is set.

One way out is for callers to split the text and add each line as its own item. The control passes its own `_LineSpacing` to every `Add`, though, so the lines of one paragraph would be spread as far apart as separate items. A multi-line item is the natural way to keep a paragraph tight, and this class already owns the height, so the correction belongs here.

Another option is to measure the string with `Graphics.MeasureString`. That needs a drawing surface and, for wrapping, a width, and the item has neither. It would also bring its own padding and rounding, which could shift displays that look fine today. Counting line breaks and multiplying by the font's line height needs only what the item already holds. It does not account for wrapping of long lines, and I accept that limit.

For the count I look for '\n' alone. That covers both "\n" and "\r\n", with no risk of counting the Windows pair twice. A break at the very end counts as well, so "One\n" takes two lines; a caller who writes it gets the blank line as space. Empty text still takes one line, as it does now. Null text also has to count as one, because the present height calculation never looks at the string and so cannot fail on null; the new one must not start to.

The order of rounding deserves care. I multiply the float line height by the count and truncate once at the end. With 16.3 and three lines that gives 48, and the following item lands at 68 instead of 36. Truncating each line first would also give 48 here, but with a line height of 16.9 it would give 48 where the full height is 50, and the error grows with every line. For a single line the multiplication is by one, so the result is exactly today's value and existing single-line displays do not move.

Images need separate treatment. An image item has a height but not necessarily a font, so recalculating from the `Text` setter would dereference a null `_objFont`. The setter therefore leaves the height alone when `_isBitMap` is true. Assigning `DisplayFont` to an image replaces its height with one font line today. That is odd, but it is not the problem at hand, so I let an image always count as one line, and that assignment gives the same number as before whatever its text holds.

One consequence of recalculating in the `Text` setter is that it now touches the font. If a caller has disposed a font it handed over and then changes the text, `GetHeight` throws where the plain assignment did not. Such an item could not be drawn with that font anyway, so I do not think caching the line height in another field is worth it. The constructors also need the text stored before the height is worked out, which I make sure of in both.

Correct heights do not help items that are already placed. `Add` fixes an offset once, from the height the previous item has at that moment, so a later change of text or font leaves everything below where it was. The comment in the `DisplayFont` setter, that stacking stays in step with the font, holds only for items added afterwards. I want the list to offer a method, `Restack`, which takes the spacing, leaves the first item alone and recomputes each later offset from the one above. With the example item at -40 and a height of 48, the next goes to 28 at a spacing of 20.

I prefer that explicit call to having items notify the list. The offsets are what gets moved to scroll, and automatic shifting could interfere with items that the scrolling code has, perhaps, sent back to the bottom in the middle of a pass. The caller knows when a fresh layout is safe. It also knows the spacing, which the list receives per `Add` and does not keep. Both routes should share one offset calculation, so that restacking an untouched list with the same spacing reproduces what `Add` gave.

Tests should compare against `font.GetHeight()` rather than fixed pixels, since that value depends on the screen resolution. They should pin that single-line text keeps the truncated line height, that three lines give the truncated triple with either kind of break, and that null text still constructs. They should also cover setting `Text` on a text item and on an image, and check that `Restack` keeps a non-zero first offset, moves the later items, and does nothing harmful on an empty list. The existing tests reach the list through `control.DisplayItems`, so these cases can use the same route.

@@ -3,7 +3,8 @@
  * vertical position. Each line is either text with its font and brush or an image loaded from a
  * file. Adding to the list stacks a new item directly below the last one, separated by the given
  * spacing, so offsets grow down the list. Later code can then move those offsets to scroll the
- * items.
+ * items. Text may hold several lines, and its height then covers all of them. When heights change
+ * after items have been stacked, Restack lays the list out again.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,9 +26,27 @@
 			if ((List.Count > 0))
             {
 				clsDisplayObject LastObj = (clsDisplayObject)List[List.Count - 1];
-				value.DisplayYOffset = (LastObj.DisplayYOffset + LastObj.DisplayHeight + LineSpacing);
+				value.DisplayYOffset = OffsetBelow(LastObj, LineSpacing);
 			}
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Lays the items out again in list order, for use after a text or font change has altered
+		/// their heights. The first item keeps its offset; each later one goes directly below the
+		/// item before it, wherever it was until now.
+		/// </summary>
+		public void Restack(int LineSpacing)
+        {
+			for (int i = 1; i < List.Count; i++)
+            {
+				this[i].DisplayYOffset = OffsetBelow(this[i - 1], LineSpacing);
+			}
+		}
+
+		private static int OffsetBelow(clsDisplayObject above, int LineSpacing)
+        {
+			return above.DisplayYOffset + above.DisplayHeight + LineSpacing;
 		}
 
 		public clsDisplayObject this[int index]
@@ -68,9 +87,9 @@
 			set
             {
 				this._objFont = value;
-				// Changing the font recomputes the line height, truncated to whole pixels, so
-				// stacking stays in step with the font.
-				this._displayHeight = (int)this._objFont.GetHeight();
+				// Items added after this one stack below the new height; items already in the
+				// list stay where they are until it is restacked.
+				this.UpdateTextHeight();
 			}
 		}
 
@@ -91,9 +110,48 @@
 			set
             {
 				this._displayText = value;
-			}
-		}
-
+				// An image keeps its height, and it may have no font to measure with.
+				if ((!this._isBitMap))
+                {
+					this.UpdateTextHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One more than the number of line breaks in the text, so "One\nTwo" is 2. A break at the
+		/// very end counts too, and empty or null text still takes up one line. An image is
+		/// always 1.
+		/// </summary>
+		private int LineCount
+        {
+			get
+            {
+				int lines = 1;
+				if ((!this._isBitMap && this._displayText != null))
+                {
+					// Counting only '\n' covers "\r\n" as well without counting it twice.
+					foreach (char c in this._displayText)
+                    {
+						if ((c == '\n'))
+                        {
+							lines++;
+						}
+					}
+				}
+				return lines;
+			}
+		}
+
+		private void UpdateTextHeight()
+        {
+			// Truncate once, after multiplying, so the lost fractions do not add up per line.
+			this._displayHeight = (int)(this._objFont.GetHeight() * this.LineCount);
+		}
+
+		/// <summary>
+		/// Height in whole pixels used for stacking. For text it covers every line of the text.
+		/// </summary>
 		public int DisplayHeight
         {
 			get
@@ -154,7 +212,7 @@
 				this._objFont.Dispose();
 			}
 			this._objFont = objFont;
-			this._displayHeight = (int)this._objFont.GetHeight();
+			this.UpdateTextHeight();
 		}
 
 		public clsDisplayObject(string text, string fontName, int fontSize, FontStyle fontStyle, Brush textColor)
@@ -169,7 +227,7 @@
 				this._objFont.Dispose();
 			}
 			this._objFont = new Font(this._fontName, (float)this._fontSize, this._fontStyle);
-			this._displayHeight = (int)this._objFont.GetHeight();
+			this.UpdateTextHeight();
 		}
 	}
 }
